The cash payable ledger's only computed line, row 18, combines just the first line of each group: rows 5, 9, 13 and 17. Amounts on the other tax-head lines, rows 6–8, 10–12 and 14–16, reach no total on the sheet, so a reader has to add them by hand.

Below row 18, show one total per group across all tax heads (opening balance, monthly challan, ITC reversed), then an overall balance that also deducts credit used. Show these amounts with two decimals. Row 18 must stay as it is, and the sheet must always have enough rows for the new lines.

Row 18 is the only place on this sheet where amounts are combined, and it combines very little. The comment above D18 says so directly: the formulas read rows 5, 9, 13 and 17, and not rows 6–8, 10–12 or 14–16. The M, O and R formulas confirm it, since each has the shape of row 5 plus row 9 minus row 13 minus row 17. Nine of the thirteen ledger lines therefore feed nothing.

An example makes the gap concrete. Take J5=100, J9=50, J13=20 and J17=10, the figures already used in the worked comment, and add J6=40 and J14=5. J18 shows 120, exactly as it does without those two extra amounts. The 40 and the 5 sit on the sheet, but no figure below them reflects either one.

The quickest answer would be to widen the row 18 formulas so they cover whole groups. I don't want that. Row 18 has a defined meaning today, its description and its comment both match it, and anyone comparing a printed ledger with an earlier one would find the same line giving a different number. A separate block underneath adds the missing figures and leaves the existing line alone.

I settle on four rows. Row 19 totals the opening balance lines, row 20 the monthly challan lines, row 21 the reversed or re-claimed lines, and row 22 gives the balance over all of them less credit used. Showing the three group totals, and not just the final balance, lets a reader trace row 22 back to the ledger. Credit used is a single line, row 17, so a total row for it would only repeat what is already there.

For the example above, column J then reads 140.00 in row 19, 50.00 in row 20, 25.00 in row 21 and 155.00 in row 22. The last figure is 140 plus 50 minus 25 minus 10. J18 still gives 120, and the difference of 35 between the two is precisely the 40 on row 6 less the 5 on row 14.

The ledger cells start out holding a "-" string instead of a number, which matters for how the formulas are written. Adding cells one by one with plus signs would put that text straight into the arithmetic. SUM over a range is the better tool, because spreadsheet sums skip text, so a group holding one amount and three dashes should simply total to that amount. For the same reason the credit line goes through SUM as a one-row range, even though a bare reference would be shorter. I expect a column holding only dashes to give 0.00, and that is worth checking against the ReoGrid version in use.

Row 22 could refer to rows 19 to 21 instead of summing the ledger again. I prefer to build it from the same range expressions directly. It then depends on the ledger cells themselves and not on other computed cells being refreshed first, and since the expressions are held in local strings, the group total and the balance can't drift apart on which rows they cover.

The columns follow row 18: J, L, M, O and R. M looks slightly odd, because the ledger places the amounts elsewhere for most lines, but row 18 computes it and M17 has a placeholder, so leaving it out would make the new block disagree with the line above it. K17 also has a placeholder that row 18 ignores, and I leave that as it is, since giving K a total would go beyond matching the existing summary line.

The row count needs care. The sheet takes it from bmve, and the comment there asks for at least 18. With bmve at 18, a write to row 19 would fall outside the sheet. Taking the larger of bmve and the last row of the block solves this: 18 becomes 22, while 200 stays 200. The freeze needs more than nine rows, so it is safe as well. The visible side effect is that a sheet that used to end at row 18 now ends at row 22.

One thing still has to be checked: whether other code of the form writes to this particular sheet below row 18. If it does, those writes would land on the new block. The number of rows is only a minimum here, so moving the block would be a matter of changing the four row constants, but the check belongs before merging and not after.

Two decimals matter for a block of money totals. The existing format call covers D18, which ends up holding a description, so its effect on amounts is nil today. I leave that call in place, because removing it is not part of this need, and put the same format on each new total cell just before its formula goes in. The comment that says the format is placed only on D18 stops being true, as does the file summary at the top, so both have to be reworded. The summary on the layout method mentions bottom alignment for row 18 alone and needs the same treatment.

A small helper writes one summary row: a caption in A, a description in D, then the formula in each of the five columns, with {0} standing for the column letter. Without it the block would be some twenty near-identical calls in which a wrong letter is easy to miss. Everything still goes through FormatAlignedRange, whose summary promises read-only, gray-bordered cells in the header colours, so the new rows look like the rest. They are right-aligned and sit at the bottom of the cell, as most of the row 18 results do.

Existing callers are not affected in how they call anything. The constructor calls BuildSheetLayout with no arguments, and the report sheets pass widths such as 50 and 75 to FormatAlignedRange. I change neither signature. An optional switch to turn the totals off would be possible, but nothing suggests a need for a ledger without them, and the form builds this layout in only one way that I know of.

A test should build the sheet and pin down a few things. With the example amounts, J18 must be 120 and J19 to J22 must be 140, 50, 25 and 155. An amount placed only in row 8, 12 or 16 must move its own group total and row 22, which guards the range ends. A column with a mix of dashes and one number must total to that number. Finally, a bmve of 18 must yield 22 rows, and a larger value must pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only ReoGrid worksheet laid out as a tax ledger. It has a bold caption row,
  * labelled balance lines in rows 5 to 17 with "-" placeholders, and row 18 formulas that combine
- * some of those lines. BuildSheetLayout creates and inserts the sheet, applies sheet-wide settings
- * and style, then writes every cell through FormatAlignedRange. ApplyNumberFormat sets a
- * two-decimal number format on D18 before its text is written. AddFilingRecord is separate from
+ * some of those lines. Rows 19 to 22 total the ledger groups over all tax heads.
+ * BuildSheetLayout creates and inserts the sheet, applies sheet-wide settings and style, then
+ * writes every cell through FormatAlignedRange. ApplyNumberFormat sets a two-decimal number
+ * format on D18 and on the all-heads totals before they are written. AddFilingRecord is separate from
  * the layout: it packs a user, result values and optional session columns into a clsFilingData and
  * appends it to the form's filingRecords list.
  */
@@ -24,10 +25,22 @@
     public partial class Frm_CashPayable : Form
     {
         #region ReoGrid          
+        // The all-heads block sits directly under row 18. Rows 19 to 21 total one ledger group
+        // each, and row 22 combines the groups. Its last row is also the smallest row count the
+        // sheet may have.
+        private const int AllHeadsOpeningRow = 19;
+        private const int AllHeadsChallanRow = 20;
+        private const int AllHeadsReversedRow = 21;
+        private const int AllHeadsBalanceRow = 22;
+
+        // The all-heads totals use the same columns as the row-18 formulas.
+        private static readonly string[] AllHeadsColumns = { "J", "L", "M", "O", "R" };
+
         /// <summary>
         /// The sheet is inserted at index 0, so it becomes the first sheet of gridControl. Settings
         /// and sheet-wide style come before the cell writes, so alignment set later per cell
-        /// overrides the sheet-wide middle alignment. Row 18 ends up bottom-aligned this way.
+        /// overrides the sheet-wide middle alignment. The formulas in row 18 and the totals in rows
+        /// 19 to 22 end up bottom-aligned this way.
         /// </summary>
         private void BuildSheetLayout()
         {
@@ -50,12 +63,14 @@
             // Twenty columns span A through T, so every address written below (the furthest is S)
             // falls inside the sheet. Each column is set to 60 wide.
             sheet.ColumnCount = 20;
-            // The row count comes from bmve. It must reach at least 18 so the row-18 cells exist,
-            // and it must exceed 9 for the freeze at the end.
-            sheet.RowCount = bmve;
+            // The row count comes from bmve, but never drops below the last all-heads row, so every
+            // cell written below exists. That minimum also exceeds the 9 rows needed for the freeze
+            // at the end.
+            sheet.RowCount = Math.Max(bmve, AllHeadsBalanceRow);
             sheet.SetColumnsWidth(0, sheet.ColumnCount, 60);
-            // The two-decimal number format is placed only on D18, which later receives a text
-            // description rather than a number.
+            // The two-decimal number format is placed here on D18, which later receives a text
+            // description rather than a number. WriteAllHeadsRow places the same format on the
+            // total cells it writes.
             ApplyNumberFormat(sheet, "D18");
 
             // Caption row: headings go in A, D and G, and the centred tax columns start at K, M,
@@ -165,7 +180,8 @@
             FormatAlignedRange(sheet, "L17", "-", (ushort)FontStyle.Regular, ReoGridHorAlign.Left);
             FormatAlignedRange(sheet, "M17", "-", (ushort)FontStyle.Regular, ReoGridHorAlign.Left);
             // This text describes the row-18 formulas. The formulas read only the first row of
-            // each group (rows 5, 9, 13 and 17), not rows 6–8, 10–12 or 14–16.
+            // each group (rows 5, 9, 13 and 17), not rows 6–8, 10–12 or 14–16. Those lines are
+            // taken in by the all-heads totals in rows 19 to 22.
             FormatAlignedRange(sheet, "D18", "Opening Balance + Monthly Challan - IGST - ITC Reversed / Re-Claimed - Credit used for RCM and others", (ushort)FontStyle.Regular, ReoGridHorAlign.Left);
             // Worked example: with J5=100, J9=50, J13=20 and J17=10, J18 shows 100+50−20−10 = 120.
             // The same pattern repeats for columns L, M, O and R. Bottom alignment here overrides
@@ -176,9 +192,42 @@
             FormatAlignedRange(sheet, "O18", "=O5+O9-O13-O17", (ushort)FontStyle.Regular, ReoGridHorAlign.Right, ReoGridVerAlign.Bottom);
             FormatAlignedRange(sheet, "R18", "=R5+R9-R13-R17", (ushort)FontStyle.Regular, ReoGridHorAlign.Right, ReoGridVerAlign.Bottom);
 
+            // Totals over all tax heads. {0} stands for the column letter. SUM is used even for the
+            // single credit line, because the ledger cells hold "-" text until an amount is set and
+            // SUM skips text.
+            string openingTotal = "SUM({0}5:{0}8)";
+            string challanTotal = "SUM({0}9:{0}12)";
+            string reversedTotal = "SUM({0}13:{0}16)";
+            string creditTotal = "SUM({0}17:{0}17)";
+            WriteAllHeadsRow(sheet, AllHeadsOpeningRow, "Opening Balance", "Opening Balance : (All heads)", "=" + openingTotal);
+            WriteAllHeadsRow(sheet, AllHeadsChallanRow, "Monthly Challan - IGST", "Monthly Challan - IGST : (All heads)", "=" + challanTotal);
+            WriteAllHeadsRow(sheet, AllHeadsReversedRow, "ITC Reversed / Re-Claimed", "ITC Reversed / Re-Claimed : (All heads)", "=" + reversedTotal);
+            // Worked example: with J5=100, J6=40, J9=50, J13=20, J14=5 and J17=10, J22 shows
+            // 140+50−25−10 = 155, while J18 shows 120. The balance reads the ledger rows directly
+            // rather than the three totals above it.
+            WriteAllHeadsRow(sheet, AllHeadsBalanceRow, "Balance", "Balance : (All heads)", "=" + openingTotal + "+" + challanTotal + "-" + reversedTotal + "-" + creditTotal);
+
             // Freezing at zero-based row 9 keeps rows 1 through 9 (captions plus the first ledger
             // rows) in view while the rest scrolls.
             sheet.FreezeToCell(9, 0, FreezeArea.Top);
+        }
+        /// <summary>
+        /// Writes one row of the all-heads block: the caption in column A, the description in column
+        /// D, and one formula in each of AllHeadsColumns. FormulaPattern is a format string in which
+        /// {0} is replaced by the column letter; for example, "=SUM({0}5:{0}8)" becomes
+        /// "=SUM(J5:J8)" in column J.
+        /// </summary>
+        private void WriteAllHeadsRow(Worksheet Sheet, int Row, string Caption, string Description, string FormulaPattern)
+        {
+            FormatAlignedRange(Sheet, "A" + Row, Caption, (ushort)FontStyle.Regular, ReoGridHorAlign.Left);
+            FormatAlignedRange(Sheet, "D" + Row, Description, (ushort)FontStyle.Regular, ReoGridHorAlign.Left);
+            foreach (string column in AllHeadsColumns)
+            {
+                string address = column + Row;
+                // The format goes on first, so the formula result is shown with two decimals.
+                ApplyNumberFormat(Sheet, address);
+                FormatAlignedRange(Sheet, address, string.Format(FormulaPattern, column), (ushort)FontStyle.Regular, ReoGridHorAlign.Right, ReoGridVerAlign.Bottom);
+            }
         }
         /// <summary>
         /// Every range written here is merged, made read-only, bordered gray, and coloured with the
